The unit conversions run both ways for lengths and angles, but several run only from the internal unit to the shown one. An area, a volume or a slope in percent, 1 : N or inches per foot can be displayed, yet nothing turns such a value back into square meters, cubic meters or radians. Millimeters to inches is one-way too. Whoever reads a typed or imported value must redo the arithmetic and may get a squared or cubed factor wrong. Please make every conversion available in both directions, including level and vertical slopes, with existing results unchanged.

The class converts between the units the program shows and the ones it computes in, and its summary says so without favouring a direction. The members I am looking at do favour one. SqMeterToSqYd and CuMeterToLiter start from the metric value, the three slope methods start from radians, and MmToIn goes from millimeters to inches. None of these has a partner that goes back.

For lengths the two directions are clearly wanted. The localization code calls CmToMeter and InToMeter when it reads a value, and MeterToCm and MeterToIn when it shows one. It also calls CuMeterToCuFt and CuMeterToCuYd to show volumes, and RadToSlopePercent, RadToSlope1toN and RadToSlopeInToFt to show slopes. A value shown in one of those units is one a user will sooner or later want to type in the same unit.

Without a counterpart, the caller has to write the reverse by hand. For liters that is harmless. For areas and volumes it is easy to slip: the length factor must be squared or cubed, and using it once still yields a plausible number. For slopes the reverse needs an arctangent and the right scale, and the 1 : N form is a reciprocal on top of that. This arithmetic belongs beside the forward formulas, where both can be compared.

So I add the missing inverses here: SqFtToSqMeter, SqYdToSqMeter, CuFtToCuMeter, CuYdToCuMeter, LiterToCuMeter, InToMm, SlopePercentToRad, Slope1toNToRad and SlopeInToFtToRad. The names follow the pattern already in use, with source and target swapped. SlopeInToFtToRad reads a little heavily, but it mirrors RadToSlopeInToFt exactly, and a predictable name is worth more here than a smooth one.

One alternative is a general converter with a unit enumeration and a factor table. It would handle areas and volumes, but slopes are not linear, so they would need a separate path anyway. It would also be a second way to do what the callers already do with plain static methods. Keeping one small method per direction fits the class and leaves every present call as it is.

I also considered giving the squared and cubed factors names of their own. SqMeterToSqYd writes its divisor out as the yard factor times itself, and I use the same spelled-out product as the multiplier in the new methods. Each inverse then visibly multiplies by what its counterpart divides by, and I need not touch any forward formula. Their results therefore stay exactly what they are.

A worked area: with the international foot at 0.3048 m, as the class summary states, 100 square feet should come to 9.290304 square meters. Today no method gives that, and somebody applying the foot factor only once would get 30.48, more than three times too much. SqFtToSqMeter(100) multiplies by 0.3048 twice and gives 9.290304, up to floating-point rounding. In the same way CuFtToCuMeter(100) gives about 2.83168 cubic meters.

A worked slope: an angle of about 0.244979 rad has a tangent of 0.25. The present methods turn it into 25 percent, 1 : 4 and 3 inches per foot. Going back, SlopePercentToRad(25), Slope1toNToRad(4) and SlopeInToFtToRad(3) all reduce to the arctangent of 0.25 and return that same 0.244979. This makes a good shared check, because a wrong scale in any one of them stands out at once.

Level ground deserves care in the 1 : N form. RadToSlope1toN(0) divides 1 by a tangent of zero, and with doubles that yields positive infinity rather than an exception. Slope1toNToRad takes the arctangent of 1 / N, so an infinite N gives the arctangent of zero, which is zero again. No special branch is needed, and a level slope survives the trip there and back.

The opposite end works too. An N of 0 means no run at all, and 1 / 0 in double arithmetic is infinity, whose arctangent is Pi/2, the vertical. I would rather let that stand than throw, because it is the geometrically right answer and the neighbouring formulas have no error handling either. Whether a dialog should accept a zero there is for that dialog to decide, and I put the meaning of both ends in the comment.

Signs need no extra work, since both tangent and arctangent are odd functions. A falling slope of -25 percent becomes about -0.244979 rad, and a negative N likewise gives a negative angle. What cannot be recovered is an angle beyond the vertical. For 2.0 rad the tangent is about -2.185, so the percent form is about -218.5, and the inverse returns about -1.1416, which is 2.0 minus Pi. The shown value has already lost that information, so I state the range in the comments instead of pretending otherwise.

MmToIn gets its partner for the same reason. The paper format code uses it to express a size in inches, and 210 mm comes out as about 8.268 there. A size given in inches has no direct way back at present. InToMm(8.5) multiplies by the same 25.4 and gives 215.9 mm. For LiterToCuMeter I divide by 1000.0 and not multiply by 0.001, since 1000 is exact in binary and 0.001 is not.

The class summary should state the new rule, because it is what the next person adding a unit needs to know: every conversion comes with its inverse, and the slope conversions only tell apart angles from -Pi/2 to +Pi/2. The short comments on the new area and volume methods say which power of the length factor applies, as that is the detail most easily missed. Nothing that calls the class today has to change, and offering these units for input is probably a later step in the localization code.

A test should run each new method against its counterpart in both directions with a small relative tolerance, not for bit equality, since a division followed by a multiplication may differ in the last place. Fixed values should accompany the round trips, because two matching mistakes would cancel out: 100 square feet, 100 cubic feet, 1000 liters as 1 cubic meter, and the three spellings of the 0.25 slope. For slopes I would add zero, an infinite N, an N of 0 and a negative value.

@@ -6,7 +6,9 @@
 	/// Conversions between the units the program shows and the units it computes in (meters,
 	/// radians). Feet, inches and yards are the international ones (1 ft = 0.3048 m exactly);
 	/// "Grad" is the degree (360 per circle), "Gon" the gradian (400 per circle). Slopes are given
-	/// as the angle from the horizon.
+	/// as the angle from the horizon. Every conversion comes with its inverse, so that a value can
+	/// be read in any unit it can be shown in. The slope conversions only tell apart angles from
+	/// -Pi/2 to +Pi/2, the inverse ones return angles in that range.
 	/// </summary>
 	public static class CUnitConverter
 	{
@@ -69,6 +71,14 @@
 		{
 			return p_Mm / 25.4;
 		}
+
+		/// <summary>
+		/// Inches to millimeters, for sizes that are not kept in meters (e.g. paper).
+		/// </summary>
+		public static double InToMm(double p_In)
+		{
+			return p_In * 25.4;
+		}
 		#endregion
 
 		#region Areas and volumes
@@ -82,6 +92,22 @@
 			return p_SqMeter / (_YardToMeter * _YardToMeter);
 		}
 
+		/// <summary>
+		/// Square feet to square meters: the length factor applies twice.
+		/// </summary>
+		public static double SqFtToSqMeter(double p_SqFt)
+		{
+			return p_SqFt * (_FootToMeter * _FootToMeter);
+		}
+
+		/// <summary>
+		/// Square yards to square meters: the length factor applies twice.
+		/// </summary>
+		public static double SqYdToSqMeter(double p_SqYd)
+		{
+			return p_SqYd * (_YardToMeter * _YardToMeter);
+		}
+
 		public static double CuMeterToCuFt(double p_CuMeter)
 		{
 			return p_CuMeter / (_FootToMeter * _FootToMeter * _FootToMeter);
@@ -95,6 +121,30 @@
 		public static double CuMeterToLiter(double p_CuMeter)
 		{
 			return p_CuMeter * 1000.0;
+		}
+
+		/// <summary>
+		/// Cubic feet to cubic meters: the length factor applies three times.
+		/// </summary>
+		public static double CuFtToCuMeter(double p_CuFt)
+		{
+			return p_CuFt * (_FootToMeter * _FootToMeter * _FootToMeter);
+		}
+
+		/// <summary>
+		/// Cubic yards to cubic meters: the length factor applies three times.
+		/// </summary>
+		public static double CuYdToCuMeter(double p_CuYd)
+		{
+			return p_CuYd * (_YardToMeter * _YardToMeter * _YardToMeter);
+		}
+
+		/// <summary>
+		/// Liters to cubic meters.
+		/// </summary>
+		public static double LiterToCuMeter(double p_Liter)
+		{
+			return p_Liter / 1000.0;
 		}
 		#endregion
 
@@ -128,6 +178,15 @@
 		}
 
 		/// <summary>
+		/// Angle from the horizon of a slope in percent (100 * rise / run), between -Pi/2 and
+		/// +Pi/2. A negative percentage gives a negative angle.
+		/// </summary>
+		public static double SlopePercentToRad(double p_Percent)
+		{
+			return Math.Atan(p_Percent / 100.0);
+		}
+
+		/// <summary>
 		/// Slope as 1 : N, N being the run for a rise of 1.
 		/// </summary>
 		public static double RadToSlope1toN(double p_Rad)
@@ -136,11 +195,30 @@
 		}
 
 		/// <summary>
+		/// Angle from the horizon of a slope 1 : N, between -Pi/2 and +Pi/2. An infinite N is
+		/// level (0), as RadToSlope1toN gives it; an N of 0 is vertical (Pi/2). A negative N gives
+		/// a negative angle.
+		/// </summary>
+		public static double Slope1toNToRad(double p_N)
+		{
+			return Math.Atan(1.0 / p_N);
+		}
+
+		/// <summary>
 		/// Slope in inches of rise per foot of run.
 		/// </summary>
 		public static double RadToSlopeInToFt(double p_Rad)
 		{
 			return 12.0 * Math.Tan(p_Rad);
+		}
+
+		/// <summary>
+		/// Angle from the horizon of a slope in inches of rise per foot of run, between -Pi/2 and
+		/// +Pi/2. A negative rise gives a negative angle.
+		/// </summary>
+		public static double SlopeInToFtToRad(double p_InPerFt)
+		{
+			return Math.Atan(p_InPerFt / 12.0);
 		}
 		#endregion
 	}
